Give the catalog editor a way to get a finished row filter for its data set. Today only the pieces exist, and each caller joins them by hand around a raw cell value. If a catalog name, parameter name or key contains an apostrophe, the joined text is no longer a valid filter expression and the lookup fails.

Wanted are complete filters for one column, for several columns together, and for an observation parameter within its catalog, correct for any value. Existing callers that join the pieces themselves must keep compiling and get exactly the same text.

The class describes itself as holding names and the pieces that row filters are built from, and apart from a few other text constants that is all it offers. Equ opens a comparison and its quote, SpBrc closes the quote, and SpFs and SpRnd do the same job for the pair of catalog name and parameter name. Whatever goes between the pieces is the caller's business. The comment above them gives the shape, COLUMN = 'value' with an optional AND, but says nothing about what has to happen to the value first.

That omission is the cause of the problem. In a DataTable expression a text literal is enclosed in apostrophes, and an apostrophe belonging to the text has to be written twice. I know the observation catalog editor selects child rows by joining col_STANDARDW_PAR_FK, Equ, the parameter key and SpBrc with the key as it stands, while for the table directory lookup it doubles the apostrophes itself. So the rule is known in the program but applied by memory, which is a sign that it belongs next to the pieces.

Take a catalog called Children's and a parameter called Depth. Joined from the present pieces, the filter reads CATALOG_NAME = 'Children's' AND OBSPARAM_NAME = 'Depth'. The literal ends after Children, a stray s follows, and the expression does not parse, so Select throws instead of returning rows. With the new method for an observation parameter the same two values give CATALOG_NAME = 'Children''s' AND OBSPARAM_NAME = 'Depth', which compares against the real name. For a catalog called Main both ways give CATALOG_NAME = 'Main' AND OBSPARAM_NAME = 'Depth', character for character.

I build this from four small public methods. FilterText turns a value into the text that may stand between the quotes, RowFilter makes one comparison, AllOf joins several with AND, and ObsParamFilter is the one pair the class already has dedicated pieces for. I could offer only the doubling and leave the joining to callers, but then the closing quote and the order of the pieces remain things to get wrong at every call. A single method with a long list of alternating columns and values would be easy to call with the two swapped, so I prefer comparisons that are whole on their own and can be joined.

The values come from cells, so the parameter type is object. Convert.ToString returns an empty text for both null and DBNull, and for other values it yields the same current-culture text that concatenation gives. I deliberately do not switch to the invariant culture: a number or date would then be spelled differently from the hand-joined filters, and this work is not meant to alter how such values are compared. A missing value therefore becomes COLUMN = '', just as joining the pieces produces now. I considered IS NULL for that case, but a parent without a key would then suddenly pick up every row without a parent, so I keep the comparison and state it in the summary.

Existing callers must not notice anything. All present constants stay public constants with the same values. I do spell SpFs and SpRnd through Equ, SpBrc and a new And constant, so that the hand-joined pair and the methods share one spelling of the operator. SpFs still evaluates to CATALOG_NAME = ' and SpRnd to ' AND OBSPARAM_NAME = ', and since every part is a constant, both remain usable wherever a constant is required.

One trap is a caller that already doubles its apostrophes and later moves to the methods: the value would be doubled twice and match nothing. The summary of FilterText therefore says that it takes the value as it is stored. The comment on the table directory pieces also points to FilterText, because a key placed there needs the same treatment. I add no finished filter for that lookup, since it goes through a different call and its caller already copes.

AllOf with no comparisons returns an empty text, which Select treats as no restriction. That is the natural reading of a conjunction of nothing, and I leave it so. The joined parts need no parentheses as long as they are plain comparisons, which is what RowFilter produces; someone who passes an OR expression has to bracket it, and the summary says so.

Tests should pin the exact text for Main and Depth against the same filter joined from SpFs, SpRnd and SpBrc, so the two routes cannot drift apart. A second test should fill a small DataTable with a row named Children's and check that Select finds precisely that row. DBNull and null should both give the empty comparison, and a key that consists only of an apostrophe should give four apostrophes in a row. Moving the editor's own lookups over to the methods is a separate step outside this class.

@@ -2,19 +2,24 @@
 
 namespace TORLATIX.WinCan.CONTENT_EDITORS
 {
-    /// <summary>Table and column names of the catalog editor's data set, and the pieces its row filters are built from.</summary>
+    /// <summary>
+    /// Table and column names of the catalog editor's data set, and its row filters: finished ones from
+    /// <see cref="RowFilter"/>, <see cref="AllOf"/> and <see cref="ObsParamFilter"/>, and the pieces they are built from.
+    /// </summary>
     public static class STR
     {
         /// <summary>Empty text: concatenating onto it turns a DBNull cell into "".</summary>
         public const string Emt = "";
         /// <summary>Status or type of a log or trash entry that is not known.</summary>
         public const string UKN = "UKN";
-        // Filter pieces: COLUMN = 'value' [AND COLUMN = 'value'].
+        // Filter pieces: COLUMN = 'value' [AND COLUMN = 'value']. A value joined by hand has to go through FilterText;
+        // RowFilter, AllOf and ObsParamFilter do that themselves.
         public const string Equ = " = '";
         public const string SpBrc = "'";
-        public const string SpFs = col_TAB_CATALOG_NAME + " = '";
-        public const string SpRnd = "' AND " + col_TAB_OBSPARAM_NAME + " = '";
-        // Lookup of a table directory entry by its key.
+        public const string And = " AND ";
+        public const string SpFs = col_TAB_CATALOG_NAME + Equ;
+        public const string SpRnd = SpBrc + And + col_TAB_OBSPARAM_NAME + Equ;
+        // Lookup of a table directory entry by its key (apostrophes in the key doubled, as FilterText does).
         public const string CmdTableNames = "TDIR_Key = '";
         public const string WebNameBrc = "'";
         // Memo of a trash entry: TABLE (record).
@@ -70,5 +75,37 @@
         public const string tab_TAB_OBSPARAM = "TAB_OBSPARAM";
         public const string tab_TAB_PARAMETER = "TAB_PARAMETER";
         public const string tab_TAB_PARAMTYPE = "TAB_PARAMTYPE";
+
+        /// <summary>
+        /// Text of a value as it stands between the quotes of a filter: its apostrophes doubled, null and DBNull as empty text.
+        /// Takes the value as it is stored, not one whose apostrophes are doubled already.
+        /// </summary>
+        public static string FilterText(object value)
+        {
+            return Convert.ToString(value).Replace(SpBrc, SpBrc + SpBrc);
+        }
+
+        /// <summary>
+        /// Filter for the rows that hold the value in the column: COLUMN = 'value'.
+        /// Null and DBNull are compared as empty text; they do not ask for the rows without a value.
+        /// </summary>
+        public static string RowFilter(string column, object value)
+        {
+            return column + Equ + FilterText(value) + SpBrc;
+        }
+
+        /// <summary>
+        /// Filter for the rows that meet all the given filters. One that contains an OR has to come in parentheses.
+        /// </summary>
+        public static string AllOf(params string[] filters)
+        {
+            return string.Join(And, filters);
+        }
+
+        /// <summary>Filter for an observation parameter by the name of its catalog and its own name.</summary>
+        public static string ObsParamFilter(object catalogName, object obsParamName)
+        {
+            return AllOf(RowFilter(col_TAB_CATALOG_NAME, catalogName), RowFilter(col_TAB_OBSPARAM_NAME, obsParamName));
+        }
     }
 }
